Clicking the cave on the street plays the trap animation and then shows one of three trap tips, picked at random each time. Nothing stops the same tip from coming up twice or three times in a row, and a player who clicks a few times may never see one of the lines. Cave clicks should work through all three tips before any of them comes back. A new round should also not open with the tip that was just shown. This session-only behaviour should not change anything else about the cave click, the trap animation or the tips.

Today `OnCaveClick` hides the cave zone and plays `m_animShowTrap` with the `show_trap` sound. In the finish handler it builds a fresh list of three names: `21_click_trap`, `21_click_trap_1` and `21_click_trap_2`. It calls `Randomizer.Int(0,2)`, shows the tip at that index and shows the zone again. Every click is an independent draw. The handler keeps no memory of earlier tips.

That is the weakness. With independent draws, any click can repeat the one before it. If the player clicks the cave three times, the chance of seeing all three lines is only 6 in 27, assuming the call returns 0, 1 or 2 evenly. The lines are flavour that the player earns by poking at the trap. Seeing "the same thing again" while a different line is never shown feels like a bug, even though it is only chance.

What I want is a shuffled round, like a deck of cards. Each name appears exactly once per round, in random order. When the round is used up, a new one starts with all names again. One edge needs care. A fresh round can draw, as its first tip, the same name that closed the previous round, which would put a repeat right back in. So I remember the last tip shown. If the first draw of a round matches it, I move to the next index in the fresh list. Inside a round this check can never fire, because the last shown name has already left the list. The `Count > 1` guard is only a safety net.

Another option would be to keep the random draw and just redraw while it equals the last tip. That removes back-to-back repeats but still lets one line go unseen for a long time. A redraw loop is also less predictable than a single shift. A third option is to cycle in the listed order. That would be deterministic and dull, and the existing code clearly wants variety. The shuffled round keeps the randomness and gives the coverage the task asks for.

The names move out of the lambda into one static readonly array next to the other fields. The remaining-names list and the last-shown name become instance fields. This is the real cause of the problem: the old list was rebuilt on every click, so it could never carry any state. The state lives only in memory. It resets when the scene object is created again, which is fine for a tip rotation. I do not touch `GameState`, because a rotation position has no business in saved data, and the flags there are things other scenes and the zoom views read.

The call to `Randomizer.Int` needs care. The old code passed the last valid index, 2, for three names, so the upper bound is probably inclusive. I follow the same convention and pass `Count - 1`, then clamp the result into the list with `Mathf.Clamp` from the UnityEngine namespace the file already imports. This gives a useful guarantee. If the bound turned out to be exclusive, the first picks of a round would skew toward the earlier names, but every name would still be shown each round. When a single name is left, the index can only be 0 after the clamp, so that name is always shown.

The finish handler becomes simpler. It shows `NextTrapTip()` and then shows the zone. The old comment about the random index selecting from the listed names no longer describes anything, so it goes. The header comment of the class gets one sentence about the rotation, since it already summarises what the street does. The `Awake` comment saying each cave click plays the trap animation stays true, because that part is unchanged. The zone is still hidden before the animation and shown in the finish handler. The clicks after the stone has fallen are unaffected, because `ValidateLayers` still hides `m_zoneClickCave` in both fallen branches.

Here is an example of the present behaviour. Three clicks whose draws are 0, 0 and 1 show `21_click_trap`, `21_click_trap` and `21_click_trap_1`. The player sees a repeat and never sees `21_click_trap_2`.

Under the new lines, take draws of 1, then 0, then the forced 0. The first click fills the list and shows `21_click_trap_1`, leaving `21_click_trap` and `21_click_trap_2`. The second shows `21_click_trap`, and the third shows `21_click_trap_2`, the only name left. On the fourth click the list refills in array order. Suppose the draw is 2. That index holds `21_click_trap_2`, which was the last tip shown, so the index becomes (2 + 1) % 3 = 0 and the tip is `21_click_trap`. The player got all three lines in the first three clicks and no back-to-back repeat across the round boundary.

Some edge cases need checking. The handler runs once per finished animation, and the zone stays hidden while the animation plays, so `NextTrapTip` cannot be entered twice at the same time. Because `m_lastTrapTip` starts as null, the very first draw never matches it. If someone later edits the array down to a single name, the guard skips the shift, and that name is simply shown every time without any index going out of range. An empty array would break the old code as well. I keep the three names and their spelling exactly as they were, because the tip texts are probably looked up by these keys elsewhere.

A test should fix a few things. Any three calls in a row from a fresh state return three distinct names. The first call of a new round never equals the last call of the previous round. A stubbed randomizer that always returns 0 still walks through all names in array order. One that always returns the maximum index still covers all names, and the round boundary differs without any shift. The existing trap animation, sound and zone show and hide order should be checked to be untouched.

@@ -5,7 +5,8 @@
  * makes ValidateLayers play the stone fall and expose the tusk zoom. The cut flag from the tusk
  * zoom then swaps the tusk layers and shows the cave portal. ValidateLayers runs after Start and
  * after every zoom close, and each animated one-time step has its own flag, so later calls show
- * only the end state.
+ * only the end state. Cave clicks before the fall show the trap tips in shuffled rounds, so each
+ * tip is seen once per round and no tip follows itself.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,17 @@
 	[SerializeField]Sprite m_layerTusk;
 	[SerializeField]Sprite m_layerCutTusk;
 	[SerializeField]Sprite m_layerRag;
+
+	// Trap tips shown after a cave click. Each round shows every name once in random order;
+	// m_lastTrapTip keeps a new round from opening with the tip that closed the previous one.
+	private static readonly string[] m_trapTipNames = new string[]
+	{
+		"21_click_trap",
+		"21_click_trap_1",
+		"21_click_trap_2",
+	};
+	private readonly List<string> m_trapTipsLeft = new List<string>();
+	private string m_lastTrapTip;
 
 	[SerializeField] private CompositionSequence m_beholder1hide;
 	[SerializeField] private CompositionSequence m_beholder1come;
@@ -200,15 +212,37 @@
 		m_zoneClickCave.Hide();
 		PlayAnimWithSound(m_animShowTrap,m_sounds["show_trap"]).onFinish += (a)=>
 				{
-					var names = new List<string>();
-					names.Add("21_click_trap");
-					names.Add("21_click_trap_1");
-					names.Add("21_click_trap_2");
-
-					// The random index selects one of the trap tip names listed above.
-					var randomName = Randomizer.Int(0,2);
-					ShowTip(names[randomName]);
+					ShowTip(NextTrapTip());
 					m_zoneClickCave.Show();
 				};
 	}
+
+	// Returns the next trap tip name. The names not yet shown in the current round are kept in
+	// m_trapTipsLeft; when it runs empty a new round starts with all names again.
+	private string NextTrapTip()
+	{
+		if(m_trapTipsLeft.Count == 0)
+			m_trapTipsLeft.AddRange(m_trapTipNames);
+
+		var index = PickTrapTipIndex();
+
+		// A fresh round may draw the tip that was shown last; take the next one instead so the
+		// same tip never appears twice in a row.
+		if(m_trapTipsLeft.Count > 1 && m_trapTipsLeft[index] == m_lastTrapTip)
+			index = (index + 1) % m_trapTipsLeft.Count;
+
+		var tip = m_trapTipsLeft[index];
+		m_trapTipsLeft.RemoveAt(index);
+		m_lastTrapTip = tip;
+		return tip;
+	}
+
+	private int PickTrapTipIndex()
+	{
+		// Randomizer.Int gets the last valid index as its upper bound, as the cave click always
+		// passed it; the clamp keeps the result inside the list, and a single remaining name is
+		// always taken.
+		var index = Randomizer.Int(0, m_trapTipsLeft.Count - 1);
+		return Mathf.Clamp(index, 0, m_trapTipsLeft.Count - 1);
+	}
 }
